A model download stops for good at the first hiccup in the connection. A read timeout, a reset socket or a server that ends the stream early all land in the error path. The user gets an error dialog and has to start the download again by hand, even though the part file is already on disk and the code can resume from it.

For multi-gigabyte models on home or laptop connections, that turns a short network blip into a failed download. The download should instead wait a moment and carry on by itself, a limited number of times. Errors that will not go away, such as a missing file on the server or a full disk, should still fail straight away, and Stop must keep working while the download waits.

Today `Loop` makes exactly one request. It checks disk space, opens the response, appends to the `.part` file and reads until the stream ends. Any exception goes to the single catch, which fills `Fout`, logs a warning and lets the finally block clear `Bezig`. When the stream closes before `Totaal` bytes have arrived, the code also throws an IOException with the `ErrDownloadIncomplete` text. The comment there says the part file is left "for a later resume". In practice that later resume only happens when the user notices the error, closes the dialog and presses download again. The window reacts to a finished thread with `Klaar`, `Gestopt` or an error message built from `Fout`, so a transient drop always reaches the user as a failure.

The resume machinery already exists. `al` is taken from the part file length, `AddRange(al)` asks for the rest, a 206 answer appends, and any other answer starts the part file over. Retrying therefore needs no new network logic, only a loop around one attempt. The main work is deciding which failures earn another attempt and keeping Stop responsive while the thread waits.

I want to split the current body into a single-attempt method and a retry loop in `Loop`. The attempt method keeps the disk check, the request, the response handling and the read loop exactly as they are. It returns false when `stoppen` is seen, either at its very start or after a read, and true when the stream ended normally. `Loop` keeps the TLS line, the folder creation and the `doel`/`tijdelijk` names. It counts attempts, sets `Gestopt` when an attempt reports a stop, and breaks out once `Binnen >= Totaal`. After the loop, the existing rename, `Klaar = true` and the success log stay unchanged.

I could wrap the existing body in a for loop in place, but it would then sit three levels deep inside the try with a nested try of its own. That makes the one-attempt logic much harder to read. I also rejected a recursive call of `Loop` on failure. The finally block would clear `Bezig` between attempts, and the window would briefly see a finished download with neither `Klaar` nor `Gestopt` set and show an error dialog. With the loop inside the outer try, `Bezig` stays true from the first attempt until the last, which is what the window's polling expects.

Classifying errors is the delicate part. A WebException whose status is not `ProtocolError` means the server never gave a usable answer: a timeout, a refused or reset connection, or a name that did not resolve. All of these are worth another attempt. A `ProtocolError` is retried only when the response is an HttpWebResponse with a status of 500 or higher. A 404 or 403 will not change a few seconds later. A connection that breaks during `stroom.Read` usually surfaces as an IOException wrapping a SocketException or a WebException, so an IOException counts as transient only when its inner exception is one of those two. For that check I need `System.Net.Sockets` imported. The disk-full IOException thrown by the attempt has no inner exception, and neither does a write failure on a full or locked disk, so both still end the download at once with the same message as now.

The early-ended stream is not an exception at all, since the attempt just returns true with `Binnen < Totaal`. The loop treats that as a reason to try again and logs it with the `ErrDownloadIncomplete` text. On the last attempt it throws the same IOException as today, so the final message the user sees for a persistently short stream is unchanged. Inside the catch, the last attempt and every non-transient error are rethrown with a bare `throw;`. They reach the existing outer catch, which still fills `Fout` from the message and logs the warning as before.

The limits are five attempts in total, with a wait of 2000 ms before the second attempt that doubles each time: 2000, 4000, 8000 and 16000 ms. That is at most 30 seconds of waiting, on top of the connect and read timeouts. That covers a Wi-Fi reconnect or a router restart without hiding a real outage for minutes. Each intermediate failure is logged as a warning with the attempt number out of five and the reason, so the log shows what happened even when the download succeeds in the end.

Stop needs attention. Today it is only noticed after a read, which the comment on `Stop` documents. A plain `Thread.Sleep(16000)` would add another unresponsive stretch. The wait therefore sleeps in 250 ms steps and checks `stoppen` before each step, so a stop during a pause is honoured within a quarter second. A stop also counts if it lands right as a wait ends, because the attempt method checks `stoppen` before building a new request. In both cases `Gestopt` is set and the thread returns through the finally, leaving the part file for a manual restart just as a stop during reading does. The comment on `Stop` has to mention this second case, and the comment inside the read loop can no longer point at a finally block in the same method.

I also want a public `Poging` field next to the other volatile flags, holding the running attempt number and reset to 0 in `Start`. Nothing has to read it, and the window keeps compiling and behaving the same. It gives the progress display a way to say that a retry is in progress. `Start` already resets everything else, so resetting this field there fits.

Take a 1,000,000,000-byte model where the connection drops after 600,000,000 bytes. Now the Read throws an IOException around a socket error. `Fout` gets its message, the window shows the download error, and 600,000,000 bytes sit in the part file until the user starts again. With the change, `Tijdelijk` accepts that exception and the loop logs "poging 1 van 5". After a 2000 ms wait, the second attempt reads `al = 600000000`. The disk check then wants 1,000,000,000 − 600,000,000 + 200,000,000 = 600,000,000 bytes free. The request asks for the range from there, and a 206 reply sets `Totaal` to 600,000,000 plus the reported length. The download then finishes and is renamed without the user doing anything.

A model whose file is gone from the server answers with a 404. Now and later that is a WebException with `ProtocolError` and status 404. `Tijdelijk` returns false, the exception is rethrown on the first attempt, and the user gets the same message as today with no extra delay. A server that keeps answering 503 is tried five times. The last 503 then becomes `Fout`, about 30 seconds later than now.

One edge case is a response without a content length, where `Totaal` stays at `Model.Grootte`. If the real file is shorter than that, today's single attempt ends with `ErrDownloadIncomplete`. Now the next attempt asks for a range past the end, the server most likely answers 416, and that protocol error ends the download with its own message instead. It still fails, only with a different wording, and only in that unusual case. I am not resetting the attempt count after progress. That would make a server that drips a few bytes and drops loop without end, and five attempts with resume is plenty for ordinary drops.

Tests should pin down several things. A 404 fails after one request. A 5xx is retried and gives up after five requests, with `Fout` holding the last message. A stream cut short resumes with a Range header starting at the part file length and ends with `Klaar`. A full disk is never retried. Calling `Stop` during a wait sets `Gestopt` and clears `Bezig` within about 250 ms, without another request being made.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 
 namespace SpraakNaarTekst
@@ -11,7 +12,8 @@
     /// Er wordt eerst naar een .part-bestand geschreven. Staat daar al een
     /// deel van een eerdere download, dan gaat het verder vanaf de laatste
     /// byte met een Range-kop. Pas als alles binnen is, krijgt het bestand
-    /// zijn echte naam.
+    /// zijn echte naam. Valt de verbinding weg, dan wacht de draad even en
+    /// probeert het zelf opnieuw vanaf het .part-bestand, een paar keer.
     /// </summary>
     internal class ModelDownload
     {
@@ -22,11 +24,21 @@
         public volatile bool Bezig;
         public volatile bool Klaar;
         public volatile bool Gestopt;
+        /// <summary>The attempt that is running now, starting at 1; 0 before the first.</summary>
+        public volatile int Poging;
         public long Binnen;
         public long Totaal;
         public string Fout = "";
         private volatile bool stoppen;
         private Thread draad;
+
+        /// <summary>
+        /// A dropped connection is tried this many times in total, each attempt resuming from the
+        /// part file.
+        /// </summary>
+        private const int MaxPogingen = 5;
+        /// <summary>Wait before the second attempt; doubled before each next one.</summary>
+        private const int EersteWachtMs = 2000;
 
         public ModelDownload(Model m)
         {
@@ -49,6 +61,7 @@
             Gestopt = false;
             Fout = "";
             stoppen = false;
+            Poging = 0;
             draad = new Thread(Loop);
             draad.IsBackground = true;
             draad.Start();
@@ -56,7 +69,7 @@
 
         /// <summary>
         /// Only sets a flag; the thread sees it after its next read, which can wait up to the read
-        /// timeout.
+        /// timeout, or within a quarter second while it waits before another attempt.
         /// </summary>
         public void Stop() { stoppen = true; }
 
@@ -72,54 +85,30 @@
                 string doel = Path.Combine(map, Model.Bestand);
                 string tijdelijk = doel + ".part";
 
-                // Genoeg schijfruimte vooraf.
-                long vrij = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(map))).AvailableFreeSpace;
-                long al = File.Exists(tijdelijk) ? new FileInfo(tijdelijk).Length : 0;
-                // Only the missing part plus a 200000000-byte margin is needed; a 1000000000-byte
-                // model with 400000000 already on disk needs 800000000 free.
-                if (vrij < Model.Grootte - al + 200000000)
-                    throw new IOException(string.Format(Teksten.T("ErrDiskFull"), Modellen.Grootte(Model.Grootte)));
-
-                var req = (HttpWebRequest)WebRequest.Create(Modellen.Url(Model));
-                req.UserAgent = "Spraak naar tekst/" + Versie.Tekst;
-                req.Timeout = 30000;            // connect-timeout
-                req.ReadWriteTimeout = 60000;   // op elke leesbewerking
-                if (al > 0) req.AddRange(al);
-
-                using (var resp = (HttpWebResponse)req.GetResponse())
+                // A lost connection is retried with a growing wait, each attempt resuming from
+                // the part file; a refusal, a full disk or the last attempt ends the download.
+                for (int poging = 1; ; poging++)
                 {
-                    bool vervolg = resp.StatusCode == HttpStatusCode.PartialContent;
-                    // A server that ignores the Range header sends the whole file, so the part
-                    // file is started over.
-                    if (!vervolg) al = 0;
-                    // Without a length in the response, the model's own size stays the total.
-                    if (resp.ContentLength > 0)
-                        Totaal = al + resp.ContentLength;
-                    Binnen = al;
-
-                    using (var stroom = resp.GetResponseStream())
-                    using (var uit = new FileStream(tijdelijk,
-                               vervolg ? FileMode.Append : FileMode.Create,
-                               FileAccess.Write, FileShare.None))
+                    Poging = poging;
+                    string reden;
+                    try
                     {
-                        byte[] buf = new byte[65536];
-                        int n;
-                        while ((n = stroom.Read(buf, 0, buf.Length)) > 0)
-                        {
-                            // The part file stays on stop so a later start resumes it; the finally
-                            // block still clears Bezig.
-                            if (stoppen) { Gestopt = true; return; }
-                            uit.Write(buf, 0, n);
-                            Binnen += n;
-                        }
-                        uit.Flush(true);
+                        if (!Haal(map, tijdelijk)) { Gestopt = true; return; }
+                        if (Binnen >= Totaal) break;
+                        // A stream that ends early keeps the part file; the next attempt resumes it.
+                        if (poging >= MaxPogingen)
+                            throw new IOException(Teksten.T("ErrDownloadIncomplete"));
+                        reden = Teksten.T("ErrDownloadIncomplete");
                     }
+                    catch (Exception f)
+                    {
+                        if (poging >= MaxPogingen || !Tijdelijk(f)) throw;
+                        reden = f.Message;
+                    }
+                    Logboek.Waarschuwing("Model downloaden",
+                        Model.Id + ", poging " + poging + " van " + MaxPogingen + ": " + reden);
+                    if (!Wacht(EersteWachtMs << (poging - 1))) { Gestopt = true; return; }
                 }
-
-                // A stream that ends early leaves the part file for a later resume instead of
-                // renaming it.
-                if (Binnen < Totaal)
-                    throw new IOException(Teksten.T("ErrDownloadIncomplete"));
                 // File.Move fails when the target exists, so an older file is removed first.
                 if (File.Exists(doel)) File.Delete(doel);
                 File.Move(tijdelijk, doel);
@@ -136,5 +125,89 @@
                 Bezig = false;
             }
         }
+
+        /// <summary>
+        /// One attempt: checks the disk space and fetches what the part file still lacks, resuming
+        /// with a Range header. Returns false when the download was stopped.
+        /// </summary>
+        private bool Haal(string map, string tijdelijk)
+        {
+            if (stoppen) return false;
+
+            // Genoeg schijfruimte vooraf.
+            long vrij = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(map))).AvailableFreeSpace;
+            long al = File.Exists(tijdelijk) ? new FileInfo(tijdelijk).Length : 0;
+            // Only the missing part plus a 200000000-byte margin is needed; a 1000000000-byte
+            // model with 400000000 already on disk needs 800000000 free.
+            if (vrij < Model.Grootte - al + 200000000)
+                throw new IOException(string.Format(Teksten.T("ErrDiskFull"), Modellen.Grootte(Model.Grootte)));
+
+            var req = (HttpWebRequest)WebRequest.Create(Modellen.Url(Model));
+            req.UserAgent = "Spraak naar tekst/" + Versie.Tekst;
+            req.Timeout = 30000;            // connect-timeout
+            req.ReadWriteTimeout = 60000;   // op elke leesbewerking
+            if (al > 0) req.AddRange(al);
+
+            using (var resp = (HttpWebResponse)req.GetResponse())
+            {
+                bool vervolg = resp.StatusCode == HttpStatusCode.PartialContent;
+                // A server that ignores the Range header sends the whole file, so the part
+                // file is started over.
+                if (!vervolg) al = 0;
+                // Without a length in the response, the model's own size stays the total.
+                if (resp.ContentLength > 0)
+                    Totaal = al + resp.ContentLength;
+                Binnen = al;
+
+                using (var stroom = resp.GetResponseStream())
+                using (var uit = new FileStream(tijdelijk,
+                           vervolg ? FileMode.Append : FileMode.Create,
+                           FileAccess.Write, FileShare.None))
+                {
+                    byte[] buf = new byte[65536];
+                    int n;
+                    while ((n = stroom.Read(buf, 0, buf.Length)) > 0)
+                    {
+                        // The part file stays on stop so a later start resumes it.
+                        if (stoppen) return false;
+                        uit.Write(buf, 0, n);
+                        Binnen += n;
+                    }
+                    uit.Flush(true);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Errors worth another attempt: a lost or timed-out connection and server errors (5xx).
+        /// A refusal such as 404, a full disk or a locked file is not retried.
+        /// </summary>
+        private static bool Tijdelijk(Exception f)
+        {
+            var web = f as WebException;
+            if (web == null && f is IOException)
+                // A connection that breaks during Read arrives as an IOException around the
+                // socket or web error.
+                return f.InnerException is SocketException || f.InnerException is WebException;
+            if (web == null) return false;
+            if (web.Status != WebExceptionStatus.ProtocolError) return true;
+            var resp = web.Response as HttpWebResponse;
+            return resp != null && (int)resp.StatusCode >= 500;
+        }
+
+        /// <summary>
+        /// Waits between attempts in short steps so Stop is honoured within a quarter second.
+        /// Returns false when the download was stopped.
+        /// </summary>
+        private bool Wacht(int ms)
+        {
+            for (int gewacht = 0; gewacht < ms; gewacht += 250)
+            {
+                if (stoppen) return false;
+                Thread.Sleep(250);
+            }
+            return !stoppen;
+        }
     }
 }
